When registering a file association fails partway, the extension can already point at a progID that was never set up, so opening such files breaks although the call reports failure. A failed progID registration should leave the extension's existing association alone, and the log should say which association failed.

AssociateApplication writes two things for the current user: the extension key, whose default value names the progID, and the progID key with its description, icon and open command. Today the extension key comes first. If anything then throws while the progID key is being written, the catch returns false, but the extension has already been redirected. The caller is told nothing worked while the user has lost a working association. The logged text, "Error while associate file", also names neither the extension nor the progID. That matters because the main form registers .cea, .frm and .eplug in a row and folds the three results into one bool, so the message alone does not show which one failed.

I want the extension's default value to be the last thing written. The alternative is to remember the old value and restore it in the catch, but that means another registry write at the moment registry writes are failing, and it has to tell a missing key from an empty one. Ordering the writes avoids all of that. If the final step fails, what remains is a progID key that this call has not linked to the extension, which is far less harmful than a dangling link. Each key then gets its own using scope, so the extension key is closed as well, which does not happen now.

Take ".cea" currently set to "old_File", and a progID of 256 letters, which CreateSubKey rejects as too long. Under the present lines the default value of ".cea" becomes that long name, then the exception leads to false. With the new order the exception comes before ".cea" is touched, so it still says "old_File", the result is still false, and the message names both. For ".cea" with "cea_File" and no error, the same values end up stored and the result is true.

The odd inputs keep their results. A null progID skips the progID block and still fails in SetValue on the extension key, giving false; an empty one still stores an empty default and gives true. One limit remains: if the progID key already exists and a write inside it fails, it can be left half updated, since only the link is protected. A test should pin the rejected-progID case by checking both the false result and the unchanged extension value, plus the normal case with both keys present.

@@ -25,15 +25,13 @@
             // thrown to the caller.
             try
             {
-                // The extension key is created under HKCU\Software\Classes, so the association
+                // Both keys are created under HKCU\Software\Classes, so the association
                 // applies only to the current user and needs no machine-wide write access.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + extension);
-                // The extension's default value names the progID, and the second key below is
-                // looked up by that same name.
-                key.SetValue("", progID);
+                // The progID key is written first, so an error while writing it leaves the
+                // extension's existing association as it was.
                 if ((progID != null) && (progID.Length > 0))
                 {
-                    using (key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + progID))
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + progID))
                     {
                         if (description != null) key.SetValue("", description);
                         if (icon != null) key.CreateSubKey("DefaultIcon").SetValue("", icon);
@@ -43,11 +41,17 @@
                                                     .SetValue("", application + " \"%1\"");
                     }
                 }
+                // The extension's default value names the progID. It is set last, so the extension
+                // is not pointed at a progID whose key could not be written.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\" + extension))
+                {
+                    key.SetValue("", progID);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                log.Debug("Error while associate file", ex);
+                log.Debug("Error while associating extension \"" + extension + "\" with progID \"" + progID + "\"", ex);
                 return false;
             }
         }
